The cherry-pie scene spells out the fruit order in three separate places: the grid fruit sequence lists cherry, basket, dough, pie; the "next" preview lists cherry, basket, dough again; and the row strings are decoded through a hand-kept "cbd" key. Each cell also spells out its three looks and then picks its children by fixed index. If someone renames, reorders or adds a look, these places can silently drift apart. The order should be stated once for fruits and once for cells, with everything else derived from it. The built scene should stay exactly the same.

The scene builds a grid of cells from row strings. Each cell is an ObjectSequence made by Make.Seq with the looks "ground", "ground", "blocked". Its children array is then set by hand from GetChild(0), GetChild(1) and GetChild(2). A cell whose row letter is not '.' gets a fruit sequence from fruitSeq, and the look index comes from "cbd".IndexOf on the letter. The fruit sequence itself lists "cherry", "basket", "dough", "pie". The "next" preview in pieLevel lists "cherry", "basket", "dough" again, which is the same order with the last look dropped.

So the fruit order lives in three spellings that have to agree. The second list has to match the first three entries of the fruit list. The "cbd" key has to match the first letters of those same three entries. The cell side has the same problem: the GetChild indices quietly assume that exactly three looks were passed two lines above. None of this is checked anywhere. The letter key is the most fragile part, because its link to the names exists only in the reader's head.

I plan to state the fruit looks once, in merge order, as a static array, and the cell looks once as another. fruitSeq and the cell Make.Seq call pass those arrays. Make.Seq is called with one, three and four trailing names in this file, so it almost certainly takes params string[] and accepts an array as it stands. The preview gets a copy of the fruit looks without the last one, made with System.Array.Copy. That keeps the rule "a click can put down anything except a pie" tied to the list itself. The letter decoder becomes a small loop that matches a row letter against the first character of each placeable look, and it returns -1 when nothing matches. The cell children array gets its length from the cell look count and is filled in a loop.

I could write the fruit key as a second string next to the array, but that only moves the duplication. The row format already uses first letters (c for cherry, b for basket, d for dough), so deriving the key from the names is the honest form of what "cbd" encodes. I also choose not to fold the two levels' rows into a repeat of the first. They are level data, and level2 may well diverge. Scenes is a partial class spread over many files, so the new private members get a "pie" prefix to avoid clashing with helpers in sibling scene files.

The decoder has to match today's results exactly, including misses. With the row "..d", the 'd' at column 2 currently gives "cbd".IndexOf('d') = 2. The new loop tests cherry, then basket, then dough, and returns 2. A 'p' in a row gives -1 today, because "cbd" has no p. The new loop stops before the last look, so "pie" is never considered and 'p' still gives -1. An unknown letter such as 'x' gives -1 in both versions. The '.' test before the call stays as it is, so empty cells still get no fruit at all. The preview still receives exactly the three names it gets now, in the same order, and currentChildIndex stays at -1 until Start. The fruit prefab still starts at look 0.

For cells, the children array keeps the same length of three and the same objects in the same order. The fill runs right after AddComponent and before any fruit is parented under the cell, which matches when the fixed indices are read today. So GetChild cannot pick up the fruit. One thing still has to be checked: that Make.Seq does not keep and mutate the names array it receives, since the shared arrays are now passed in directly. Nothing in these lines suggests it does.

A test should build both levels and compare the result with the current scene. It should check that each cell's children are its three look objects in order, that pre-placed fruits show looks 2 and 1 where the rows say "d" and "b", and that "next" has exactly three looks. The decoder alone should map 'c', 'b' and 'd' to 0, 1 and 2, and map 'p' and any other letter to -1.

@@ -23,9 +23,15 @@
         };
     }
 
+    /// <summary>Fruit looks in merge order; three of one look make the next. A grid row letter is the first letter of a look.</summary>
+    static readonly string[] pieFruitLooks = { "cherry", "basket", "dough", "pie" };
+
+    /// <summary>Cell looks; a cell's children are taken in this order.</summary>
+    static readonly string[] pieCellLooks = { "ground", "ground", "blocked" };
+
     static ObjectSequence fruitSeq(float x, float y, Transform parent, int look)
     {
-        ObjectSequence seq = Make.Seq("fruit", x, y, parent, "cherry", "basket", "dough", "pie");
+        ObjectSequence seq = Make.Seq("fruit", x, y, parent, pieFruitLooks);
         seq.currentChildIndex = look;
         return seq;
     }
@@ -39,7 +45,7 @@
         level.goodEffectPrefab = Make.Effect("goodEffect", 0.5f);
         level.puffEffectPrefab = Make.Effect("puffEffect", 0.3f);
         level.endEffectPrefab = Make.Effect("endEffect");
-        level.rightObject = Make.Seq("next", 5, -2, level.transform, "cherry", "basket", "dough");
+        level.rightObject = Make.Seq("next", 5, -2, level.transform, pieNextLooks());
         level.rightObject.currentChildIndex = -1; // no fruit shown until the level's Start draws one
         level.sideObjects = new ObjectSequence[pies];
         for (int i = 0; i < pies; i++) level.sideObjects[i] = Make.Seq("slot", 5, 2 - i, level.transform, "pie slot");
@@ -51,13 +57,30 @@
             for (int j = 0; j < rows[i].Length; j++)
             {
                 float x = -4 + j * 1.2f, y = 1.2f - i * 1.2f;
-                ObjectSequence cell = Make.Seq("cell_" + i + "_" + j, x, y, level.grid.transform, "ground", "ground", "blocked");
+                ObjectSequence cell = Make.Seq("cell_" + i + "_" + j, x, y, level.grid.transform, pieCellLooks);
                 cell.gameObject.AddComponent<BoxCollider2D>();
-                cell.children = new GameObject[] { cell.transform.GetChild(0).gameObject, cell.transform.GetChild(1).gameObject, cell.transform.GetChild(2).gameObject };
-                if (rows[i][j] != '.') fruitSeq(x, y, cell.transform, "cbd".IndexOf(rows[i][j]));
+                cell.children = new GameObject[pieCellLooks.Length];
+                for (int k = 0; k < cell.children.Length; k++) cell.children[k] = cell.transform.GetChild(k).gameObject;
+                if (rows[i][j] != '.') fruitSeq(x, y, cell.transform, pieFruitLook(rows[i][j]));
                 level.grid.cells[i].elements[j] = cell.gameObject;
             }
         }
         return level;
     }
+
+    /// <summary>The looks a click can put down: every fruit look but the last, which only a merge makes.</summary>
+    static string[] pieNextLooks()
+    {
+        string[] looks = new string[pieFruitLooks.Length - 1];
+        System.Array.Copy(pieFruitLooks, looks, looks.Length);
+        return looks;
+    }
+
+    /// <summary>The look index a grid row letter stands for, or -1 if no look that can be put down starts with it.</summary>
+    static int pieFruitLook(char code)
+    {
+        for (int i = 0; i < pieFruitLooks.Length - 1; i++)
+            if (pieFruitLooks[i][0] == code) return i;
+        return -1;
+    }
 }
